An event's command table keeps a free slot wherever a command was deleted. A command cannot be put before another one, and removing one from the middle leaves a hole that the next added command fills. The order the user sees therefore drifts from the order they intended. Code that treats the command count as the position of the last command also stops matching the table once a gap exists. Events need three operations that keep their commands in order: insert at a position, remove while closing the gap, and pack a table that already has gaps.

The command table of `MyMusicEventClass` is a fixed array of slots. A slot is free when its code equals `TypesOfCmdCode.EMPTY_VALUE_BYTE`. `AddCmd` writes into the first free slot. `DeleteCmd` writes the three empty markers into one slot and leaves every other slot where it is. `SetCmd` overwrites whichever index it is given. None of these can move a command, so once a slot in the middle is emptied, the hole stays until `AddCmd` happens to fill it.

Take commands A, B and C in slots 0, 1 and 2. `DeleteCmd(1)` leaves A, empty, C. `GetNumOfCmd` returns 2, but the last command sits at index 2. The event editor removes "the last command" with `DeleteCmd(GetNumOfCmd() - 1)`. On this table that is `DeleteCmd(1)` again, which clears an already empty slot and returns true, while C stays. That caller probably assumes the table is always packed, and today nothing in the event class keeps it packed. A later `AddCmd(D)` on A, empty, C puts D into slot 1, giving A, D, C. The order is not what anyone chose.

Several things are missing. A user who wants a command in front of an existing one has no way to ask for it. A user who removes a command in the middle has no way to keep the rest together. A table that already has gaps, for example from an older project, cannot be tidied. I want one method for each of these. All three work on the same array and the same empty marker that `AddCmd`, `GetNumOfCmd` and `DeleteCmd` use.

Changing `DeleteCmd` to shift the later slots would be the first thing the code suggests, but I am not doing it. Its comment states that slots are emptied in place, and existing callers depend on what it returns and where it leaves commands. Changing that would quietly reorder tables that other code already indexes. `AddCmd` stays as well: its first-free-slot rule is documented and used when events are built. The new behaviour goes into separate methods, `InsertCmd`, `RemoveCmd` and `CompactCmd`, so callers choose it explicitly.

`InsertCmd(aIndex, cmd)` accepts an index from 0 up to the last slot. It copies each slot from the end down to `aIndex + 1` from its predecessor, then writes the three fields of the command into `aIndex`, the same way `SetCmd` does. A shift pushes the last slot out of the table. So the method refuses, returns false and touches nothing, when that last slot is occupied. Otherwise a full table would silently lose its final command, which is worse than `AddCmd`, where the new command is the one lost. On A, B, C followed by empty slots, `InsertCmd(0, X)` gives X, A, B, C. On a table with every slot occupied it returns false.

`RemoveCmd(aIndex)` does the opposite. It copies each slot from `aIndex` to the one before the last from its successor, then empties the last slot. On A, B, C it gives A, C, empty, the count becomes 2, and the last command is at index 1, so count minus one points at it again. It returns true even when the removed slot was already empty, which matches `DeleteCmd`. In that case the shift simply pulls the following slots one place forward.

`CompactCmd` walks the table once with a write position. Each occupied slot is copied to that position in its current order, then every slot from the write position to the end is emptied. It returns the number of commands, which equals what `GetNumOfCmd` gives before and after the call, because moving slots never turns an occupied slot into a free one. A, empty, C becomes A, C, empty and the call returns 2. A slot whose code is empty but whose value or option still hold data counts as free here, just as it does in `AddCmd` and `GetNumOfCmd`. If it lies beyond the write position it is reset to the full empty markers.

All three methods copy whole `CommandStruct` elements when shifting. That is safe because the table is an array of value elements, which the existing field writes into array slots already rely on. Emptying a slot uses a small private helper that writes the same three markers `DeleteCmd` and `ClearAllCmd` write. I leave those two methods untouched, so they behave exactly as they do today.

Bounds are checked on both sides in the new methods. `SetCmd` and `DeleteCmd` only test the upper bound and let a negative index fail on the array. For a new method there is no reason to copy that gap, and a status return is more useful than an exception. Every new loop uses the array's own `LongLength`, so a table swapped in through `GetCommandArray` with another size still works. With a zero-length table, the last index is -1, the range test fails before any element is read, and `InsertCmd` and `RemoveCmd` return false. `CompactCmd` returns 0 without touching anything.

Some comments become incomplete. The header paragraph lists the methods that depend on the empty marker, and it gains the three new ones. The field summary says how slots are managed and now mentions the shifting alternatives. The `GetNumOfCmd` comment explains that deletions leave gaps, so I tie that to `DeleteCmd` and note that `CompactCmd` closes them. The `DeleteCmd` comment points to `RemoveCmd` for the closing variant. Every statement in those comments about existing behaviour stays true. No serialized field is added or renamed, so saved projects keep their layout. The binary writer probably reads slots through `GetCmd` and is unaffected.

Tests should pin down the following. `InsertCmd` at index 0 and at the last index keeps the other commands in order. It returns false with the table unchanged when the last slot is occupied, and for -1 and for the table length. `RemoveCmd` in the middle shifts the following commands and leaves the last slot fully empty. `RemoveCmd` of the last index only clears it. `CompactCmd` on A, empty, C, empty, E gives A, C, E followed by empty slots and returns 3. Finally, `CompactCmd` on an already packed table changes nothing.

@@ -3,8 +3,9 @@
  * typical days, each TypicalDayClass holds a list of events and a list of dates, and each
  * MyMusicEventClass holds a minute of the day plus a fixed table of command slots. Most of the
  * logic is in the event class: its command table marks free slots with empty codes, and AddCmd,
- * DeleteCmd and GetNumOfCmd all rely on that marker, which the constructor sets through
- * ClearAllCmd. ListOfAllMyMusicPlayerCmdClass gathers ExtraCommandClass entries and looks them up
+ * InsertCmd, DeleteCmd, RemoveCmd, CompactCmd and GetNumOfCmd all rely on that marker, which the
+ * constructor sets through ClearAllCmd. ListOfAllMyMusicPlayerCmdClass gathers ExtraCommandClass
+ * entries and looks them up
  * by command code. ClassHisto pairs a ClassProject with selected dates and two selection indexes.
  * The project tree classes and ClassHisto are marked [Serializable], while
  * ListOfAllMyMusicPlayerCmdClass, ExtraCommandClass and HeaderDeviceLibClass are not.
@@ -37,7 +38,9 @@
         /// <summary>
         /// There is a fixed table of 32 slots, and an empty slot is marked by code
         /// TypesOfCmdCode.EMPTY_VALUE_BYTE. The loops below use the array's own length, so they
-        /// still work if GetCommandArray assigns a table of another size.
+        /// still work if GetCommandArray assigns a table of another size. InsertCmd and RemoveCmd
+        /// shift the slots after the index instead of leaving gaps, and CompactCmd packs a table
+        /// that already has gaps.
         /// </summary>
         private CommandStruct[] fTabOfCommands = new CommandStruct[32];
         /// <summary>
@@ -148,6 +151,30 @@
              // table raises the array's IndexOutOfRangeException instead of returning a status.
              return fTabOfCommands[aIndex];
          }
+        /// <summary>
+        /// Puts the command at aIndex and shifts the slots from aIndex onward one place towards
+        /// the end, so the relative order of the existing commands is kept. Returns false and
+        /// changes nothing when the index is outside the table or when the last slot is occupied,
+        /// because shifting would then push that command out of the table.
+        /// </summary>
+        public bool InsertCmd(int aIndex, CommandStruct aCmdStruct)
+        {
+            bool res = false;
+            long lLast = fTabOfCommands.LongLength - 1;
+            if (aIndex >= 0 && aIndex <= lLast
+                && fTabOfCommands[lLast].code == (byte)TypesOfCmdCode.EMPTY_VALUE_BYTE)
+            {
+                for (long i = lLast; i > aIndex; i--)
+                {
+                    fTabOfCommands[i] = fTabOfCommands[i - 1];
+                }
+                fTabOfCommands[aIndex].code = aCmdStruct.code;
+                fTabOfCommands[aIndex].value = aCmdStruct.value;
+                fTabOfCommands[aIndex].option = aCmdStruct.option;
+                res = true;
+            }
+            return res;
+        }
         /// <summary>
         /// The command goes into the first slot whose code is TypesOfCmdCode.EMPTY_VALUE_BYTE. Slots
         /// freed by DeleteCmd are reused, so array order is not insertion order. Returns false when
@@ -177,9 +204,10 @@
         public int GetNumOfCmd()
         {
             int result = 0;
-            // Counts occupied slots anywhere in the table. Because deletions leave gaps, the count
+            // Counts occupied slots anywhere in the table. Because DeleteCmd leaves gaps, the count
             // is not the position of the last command. For example, commands in slots 0 and 2 give
-            // 2 while slot 1 is free.
+            // 2 while slot 1 is free. CompactCmd closes such gaps, and RemoveCmd does not create
+            // them.
             for (int i = 1; i <= fTabOfCommands.LongLength; i++)
             {
                 if (fTabOfCommands[i-1].code != (byte)TypesOfCmdCode.EMPTY_VALUE_BYTE)
@@ -194,12 +222,33 @@
             bool res = false;
             // Uses the same bound rule as SetCmd. The slot is emptied in place and later commands
             // are not shifted down, so the next AddCmd fills this gap first. It returns true even
-            // when the slot was already empty.
+            // when the slot was already empty. RemoveCmd is the variant that closes the gap.
             if (aIndex <= fTabOfCommands.LongLength - 1)
             {
                 fTabOfCommands[aIndex].code = (byte)TypesOfCmdCode.EMPTY_VALUE_BYTE;
                 fTabOfCommands[aIndex].value = (ushort)TypesOfCmdValue.EMPTY_VALUE_USHORT;
                 fTabOfCommands[aIndex].option = (byte)TypesOfCmdOption.EMPTY_VALUE_BYTE;
+                res = true;
+            }
+            return res;
+        }
+        /// <summary>
+        /// Empties the slot at aIndex and moves every later slot one place towards the start, so
+        /// no gap is left behind and the last slot ends up empty. Returns false and changes
+        /// nothing when the index is outside the table. Like DeleteCmd, it returns true even when
+        /// the slot was already empty.
+        /// </summary>
+        public bool RemoveCmd(int aIndex)
+        {
+            bool res = false;
+            long lLast = fTabOfCommands.LongLength - 1;
+            if (aIndex >= 0 && aIndex <= lLast)
+            {
+                for (long i = aIndex; i < lLast; i++)
+                {
+                    fTabOfCommands[i] = fTabOfCommands[i + 1];
+                }
+                ClearCmdSlot(lLast);
                 res = true;
             }
             return res;
@@ -215,6 +264,39 @@
                  fTabOfCommands[i-1].option = (byte)TypesOfCmdOption.EMPTY_VALUE_BYTE;
              }
          }
+
+        /// <summary>
+        /// Moves the occupied slots to the start of the table in their current order and empties
+        /// the rest, closing the gaps left by DeleteCmd. Returns the number of commands, which is
+        /// the value GetNumOfCmd gives both before and after the call.
+        /// </summary>
+        public int CompactCmd()
+        {
+            long lNext = 0;
+            for (long i = 0; i < fTabOfCommands.LongLength; i++)
+            {
+                if (fTabOfCommands[i].code != (byte)TypesOfCmdCode.EMPTY_VALUE_BYTE)
+                {
+                    if (i != lNext)
+                    {
+                        fTabOfCommands[lNext] = fTabOfCommands[i];
+                    }
+                    lNext++;
+                }
+            }
+            for (long i = lNext; i < fTabOfCommands.LongLength; i++)
+            {
+                ClearCmdSlot(i);
+            }
+            return (int)lNext;
+        }
+
+        private void ClearCmdSlot(long aIndex)
+        {
+            fTabOfCommands[aIndex].code = (byte)TypesOfCmdCode.EMPTY_VALUE_BYTE;
+            fTabOfCommands[aIndex].value = (ushort)TypesOfCmdValue.EMPTY_VALUE_USHORT;
+            fTabOfCommands[aIndex].option = (byte)TypesOfCmdOption.EMPTY_VALUE_BYTE;
+        }
 
         #endregion
     }
